A CAN configuration can be set back to defaults in only two ways today: all five parts at once, or the output messages alone. Someone who wants to clear just the inputs and events, or just the diagnostics, must either lose the port and output-message settings too or reset each part by hand. Let callers reset any chosen combination of the port, input, event, output-message and diagnostic settings in one request, leaving the rest as they are. The full reset and the output-only reset must keep working exactly as they do now.

The configuration is made of five sub-configurations, and each one already knows how to go back to its own defaults. What is missing is a way to say which of them should do so. ConfigReset runs all five in a fixed order: port, input, event, output message, diagnostics. OutputConfigReset runs only the output-message one. Nothing lies between those two, so the class offers one out of five or five out of five and no other selection.

The gap matters because the parts are used in groups. The diagnostics form takes the event, input and diagnostic settings of the same configuration and also switches ISO on in the port. Undoing that kind of setup is naturally a reset of several parts but not of the output messages. With the present methods the only single call that covers those parts is ConfigReset, and it wipes the output messages as well.

A caller could fetch each sub-configuration, for example through GetCanEvent, and reset it directly. That works, but it moves the knowledge of which parts exist, and in what order they are reset, out to every place that needs it. Another route is to add one method per part next to OutputConfigReset. That follows the existing pattern, but it means four more near-identical methods, and any combination still takes several calls. A selection that can be combined suits the need better: a flags enum nested in the class, as FrameFormat is, and an overload of ConfigReset that takes it.

I give each part its own bit: 1 for the port, 2 for input, 4 for event, 8 for the output message and 16 for diagnostics. All combines the five and comes to 31, and None is 0. The overload tests each bit in the same order in which the full reset runs now, so asking for everything makes the same five calls in the same sequence. The existing ConfigReset without arguments passes All, and OutputConfigReset passes OutMsg. All three entry points then share one body, and a future sixth part has one list to join.

Take a caller who wants fresh inputs and events. Today the nearest single call is ConfigReset, and the port, output-message and diagnostic settings go back to defaults along with the two that were meant. With the overload the caller passes Input | Event, which is 6. The tests against 1, 8 and 16 give zero, so those three parts are not touched, while the tests against 2 and 4 succeed and exactly those two are reset. For OutputConfigReset the value is 8, so only m_OutMsg.ConfigReset runs, just as it does at present.

At the edges, None resets nothing, which is the sensible reading of an empty selection and lets a caller build the value up from checkboxes without a special case. Bits above 16 match no test and are ignored. I don't want to throw for them, since a reset has no failure path now and an unknown bit names nothing that could be reset. The order in which the caller combines flags has no influence on the order of the resets.

Compatibility is straightforward. The argument-free ConfigReset keeps its signature, so the call on m_Can in the overall configuration still compiles and still resets everything. I add an overload and not an optional parameter, because an optional parameter would change the signature that already built callers bind to. The enum is only a type and I store no selection in the object, so an instance holds the same data as before. The opening comment describes the reset at construction, which stays true, and I extend it to mention that a chosen set can be reset later.

A test should change something recognisable in each of the five parts, reset Input | Event, and check that those two are back at defaults while the other three keep their values. It should also pin down that None changes nothing, that All leaves the same state as the argument-free call, and that OutputConfigReset still affects the output messages only. Running each single flag on its own would catch a bit wired to the wrong part, which is the likeliest slip in code of this shape.

@@ -2,7 +2,8 @@
  * Holds one CAN configuration as five sub-configurations (port, input, event, output message and
  * diagnostics) and gives callers access to them and their DataTables by reference. Only the
  * output-message part depends on the device series, so the constructor builds it from the series
- * argument and then resets all five to their defaults.
+ * argument and then resets all five to their defaults. Later on, a caller can reset all of them or
+ * only a chosen set.
  */
 using System.Data;
 
@@ -28,6 +29,21 @@
             ExtendedID = 1
         };
 
+        /// <summary>
+        /// Names the sub-configurations to reset. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ResetParts : byte
+        {
+            None = 0,
+            CanPort = 1,
+            Input = 2,
+            Event = 4,
+            OutMsg = 8,
+            Diag = 16,
+            All = CanPort | Input | Event | OutMsg | Diag
+        };
+
         private ConfigCanPort m_CanPort = new ConfigCanPort();
         private ConfigCanInput m_Input = new ConfigCanInput();
         private ConfigCanEvent m_Event = new ConfigCanEvent();
@@ -49,11 +65,32 @@
         // Reset
         public void ConfigReset()
         {
-            m_CanPort.ConfigReset();
-            m_Input.ConfigReset();
-            m_Event.ConfigReset();
-            m_OutMsg.ConfigReset();
-            m_DIAG.ConfigReset();
+            ConfigReset(ResetParts.All);
+        }
+
+        // Reset only the chosen parts; the others keep their values
+        public void ConfigReset(ResetParts parts)
+        {
+            if ((parts & ResetParts.CanPort) != 0)
+            {
+                m_CanPort.ConfigReset();
+            }
+            if ((parts & ResetParts.Input) != 0)
+            {
+                m_Input.ConfigReset();
+            }
+            if ((parts & ResetParts.Event) != 0)
+            {
+                m_Event.ConfigReset();
+            }
+            if ((parts & ResetParts.OutMsg) != 0)
+            {
+                m_OutMsg.ConfigReset();
+            }
+            if ((parts & ResetParts.Diag) != 0)
+            {
+                m_DIAG.ConfigReset();
+            }
         }
 
         // OutputConfig Reset
@@ -61,7 +98,7 @@
         {
             // Resets only the output-message settings; the port, input, event and diagnostic
             // settings keep their values.
-            m_OutMsg.ConfigReset();
+            ConfigReset(ResetParts.OutMsg);
         }
 
         // Set/Get DataTable refrences
